Starting the event queue always runs every level that is waiting, so a screen that only has room for the urgent, low-numbered events must also play the rest. Let a caller give a highest level to run, inclusive, leaving later levels queued for another call, and let it ask whether the levels up to that point are empty. Existing calls without a limit must behave as they do now.

PopAndExecute takes no argument. When the queue is enabled it starts RoutinePopAndExecute, which copies all keys of _queues, sorts them ascending and works from that copy. Nothing between the caller and the copy can say where to stop. IsEmpty has the same all-or-nothing shape: it looks at every list in _queues.Values and returns false as soon as any of them holds something. A screen that wants only the first few levels can therefore neither ask for them nor find out that they are done.

Callers could flip IsEnable partway through, but that switch is global and several controllers already set it, so using it as a level limit would mix two meanings. Clearing the later levels first would lose their coroutines. An integer limit fits better, because levels are already plain integers whose order decides what runs first. I make the limit inclusive, so passing a level's own number runs that level too.

The natural place for the limit is right after the keys are copied: dropping keys above it there leaves everything that follows working on a shorter list. The comment beside the copy stays true as well, since an item added to a level still in the copy is still picked up, whereas a check further down would make that sentence wrong for high levels. The parameterless methods pass int.MaxValue, which no integer level can exceed, so they drop nothing. I prefer overloads to an optional parameter because the existing signatures remain in place, including the one the garage screen uses when it yields on PopAndExecute and then reads IsEmpty.

Take one coroutine waiting at level 1 and one at level 9. Today the copied list is 1, 9 and the only possible run covers both. With a limit of 5 the list becomes just 1, and the level 9 coroutine stays queued. After that run finishes, IsEmpty is still false because of level 9, while the bounded query with 5 returns true. That is why the query belongs with the option: without it, a caller of a partial run would have no useful answer to check. IsEmpty itself can then ask the same question with int.MaxValue, which keeps a single loop over the lists.

A limit below every level in _queues leaves no keys, and the existing count check ends the routine at once. Negative levels need no special care, as -1 is within a limit of 0. A level first created during a run still waits for the next call, so the bounded query can be false after a run even for a low level, which is the honest answer. A disabled queue still returns null, with or without a limit. Tests should pin the inclusive bound, the untouched higher level, a limit below everything, and the parameterless calls covering all levels.

@@ -55,15 +55,21 @@
     {
         get
         {
-            foreach( List<IEnumerator> q in _queues.Values )
+            return IsEmptyUpTo(int.MaxValue);
+        }
+    }
+
+    // Levels above maxLvl are ignored, so a caller that ran only part of the queue can check it.
+    public static bool IsEmptyUpTo(int maxLvl)
+    {
+        foreach( KeyValuePair<int, List<IEnumerator>> pair in _queues )
+        {
+            if( pair.Key <= maxLvl && pair.Value.Count > 0 )
             {
-                if( q.Count > 0 )
-                {
-                    return false;
-                }
+                return false;
             }
-            return true;
         }
+        return true;
     }
 
     public static bool IsEnable
@@ -74,21 +80,33 @@
 
     public static Coroutine PopAndExecute()
     {
+        return PopAndExecute(int.MaxValue);
+    }
+
+    // Runs only the levels up to and including maxLvl; higher levels stay queued.
+    public static Coroutine PopAndExecute(int maxLvl)
+    {
         if (!_isEnable)
         {
             // Returns null when disabled, so nothing is queued to run.
             return null;
         }
 
-        return MainThreadRunner.RunCoroutine(RoutinePopAndExecute());    
+        return MainThreadRunner.RunCoroutine(RoutinePopAndExecute(maxLvl));
     }
 
     public static IEnumerator RoutinePopAndExecute()
+    {
+        return RoutinePopAndExecute(int.MaxValue);
+    }
+
+    public static IEnumerator RoutinePopAndExecute(int maxLvl)
     {
         // The level keys are copied once, so levels created during the run wait for the next call;
         // items added to a level already in the copy still run, because the while loop rereads its
         // list.
         List<int> lvlKeys = new List<int>(_queues.Keys);
+        lvlKeys.RemoveAll(k => k > maxLvl);
 		lvlKeys.Sort((a,b) => a-b);
 		
 		if (lvlKeys.Count ==0) yield break;
